The upload of all in-house data and the upload of a selected range look identical to the user. Both show the progress caption "Uploading in-house data", and both end a cancellation with "Update was cancelled by user." Someone who picked the wrong cells, or the wrong command, cannot tell from either text.

Both texts should say what is being uploaded: all in-house data, or the selected cells and their sheet. A selection made of several separate areas should stay readable. The dialog title, buttons and icon stay as they are, and a completed upload still shows no message.

The two load methods differ in only one respect today: LoadSelectedExcelData gives the updater a range through InitializeRange before the tracker runs. After that they do the same thing with the same literals. The tracker gets "Uploading in-house data" in both cases, and a cancelled run shows "Update was cancelled by user." in both cases. The one fact that separates the two commands, which data is going to the managed source, never reaches the user.

That matters most for the selection. A user can easily have the wrong block or the wrong sheet selected, and the progress caption is the moment to notice it while cancelling is still possible. The cancel message has the same gap afterwards, because it does not say which update was stopped. Take B2:D10 selected on a sheet called Costs. At present the caption is "Uploading in-house data" and the cancellation reads "Update was cancelled by user.", exactly what a full upload gives. With the change they read "Uploading in-house data in B2:D10 on sheet Costs" and "Update of in-house data in B2:D10 on sheet Costs was cancelled by user." A full upload gives "Uploading all in-house data" and "Update of all in-house data was cancelled by user."

I could put the new wording straight into each method, but then the tracker call and the dialog would still exist twice, each with two strings that must agree. Since both texts now depend on one description, I prefer a single RunUpload that takes the updater and that description, shows the tracker and reports a cancellation. Each public method then decides only what is uploaded and what it is called. The comments about the tracker returning only when it has finished, and about cancellation being information and not an error, move along with the code they explain.

The description travels as an argument and not in a field. The controller is registered with a ContainerControlledLifetimeManager, so one instance serves every upload, and a remembered scope from an earlier run would be an easy way to show the wrong text. The updater is still resolved inside each load method, and the selected range is still handed over before the tracker starts.

The description of the range needs some care. For a single area I use the relative address, because B2:D10 reads better in a sentence than the form with dollar signs, and I add the worksheet name since an address alone does not identify the cells. A selection made with Ctrl can consist of many areas, and its joined address could fill the caption without helping anyone. In that case I give the number of areas, so three blocks on Costs become "in-house data in 3 areas on sheet Costs". It is less exact, but it still tells the user that the selection is split and where it lies.

A null range deserves a thought, because the present method passes its argument on without looking at it. Whether InitializeRange accepts null still has to be checked, but reading the address must not become a new reason to fail. With null the description is simply "in-house data", which claims neither a full upload nor a particular selection. The text is built before the tracker starts, so it names the cells as they were selected, even if the sheet is altered while the upload runs.

What must not move is the rest of the dialog: the title "Update cancelled", the OK button and the Asterisk image stay, and the dialog still depends only on WasUpdateCanceled. The interface methods keep their signatures, so the registration in the module and anything that resolves the controller through it are unaffected. Anything that compares the old caption or message word for word would notice, though I think that is unlikely for display text.

Tests should pin down the caption and the cancel message together, for a full upload, for one area and for several areas, with the range faked so that Areas, Address and Worksheet return known values. One case should check that a completed upload opens no dialog, and another that InitializeRange is called before the tracker is shown. Whether the updater can be faked easily depends on how InHouseUpdater is built, so that probably decides how much of this is a unit test and how much is checked by hand in Excel.

@@ -11,6 +11,8 @@
 /// </summary>
 public sealed class InHouseLoaderController : IInHouseLoaderController
 {
+    private const string DataName = "in-house data";
+
     private readonly IMessageBoxFacade m_messageBoxFacade;
     private readonly IUnityContainer m_container;
 
@@ -34,19 +36,7 @@
     void IInHouseLoaderController.LoadAllExcelData()
     {
         InHouseUpdater updater = m_container.Resolve<InHouseUpdater>();
-        // This call returns only after the tracker finishes, so WasUpdateCanceled below reflects
-        // how the upload ended.
-        m_container.Resolve<IProgressTrackerController>().ShowProgressTracker(new[] {updater}, "Uploading in-house data");
-
-        // Cancellation by the user is reported as information and not as an error; a completed
-        // upload shows no message.
-        if (updater.WasUpdateCanceled)
-        {
-            m_messageBoxFacade.ShowDialog("Update was cancelled by user.",
-                "Update cancelled",
-                System.Windows.MessageBoxButton.OK,
-                System.Windows.MessageBoxImage.Asterisk);
-        }
+        RunUpload(updater, $"all {DataName}");
     }
 
     /// <summary>
@@ -58,15 +48,38 @@
         // The range must be given before the tracker runs the updater; without it the updater
         // takes the no-range path used by LoadAllExcelData.
         updater.InitializeRange(selectedRange);
-        m_container.Resolve<IProgressTrackerController>().ShowProgressTracker(new[] { updater }, "Uploading in-house data");
+        RunUpload(updater, DescribeRange(selectedRange));
+    }
+    #endregion
 
+    // Runs the updater under the progress tracker; scope names the uploaded data in both texts.
+    private void RunUpload(InHouseUpdater updater, string scope)
+    {
+        // This call returns only after the tracker finishes, so WasUpdateCanceled below reflects
+        // how the upload ended.
+        m_container.Resolve<IProgressTrackerController>().ShowProgressTracker(new[] { updater }, $"Uploading {scope}");
+
+        // Cancellation by the user is reported as information and not as an error; a completed
+        // upload shows no message.
         if (updater.WasUpdateCanceled)
         {
-            m_messageBoxFacade.ShowDialog("Update was cancelled by user.",
+            m_messageBoxFacade.ShowDialog($"Update of {scope} was cancelled by user.",
                 "Update cancelled",
                 System.Windows.MessageBoxButton.OK,
                 System.Windows.MessageBoxImage.Asterisk);
         }
     }
-    #endregion
+
+    private static string DescribeRange(Microsoft.Office.Interop.Excel.Range selectedRange)
+    {
+        if (selectedRange == null)
+        {
+            return DataName;
+        }
+
+        // The joined address of many areas would be too long to read, so only their number is given.
+        int areaCount = selectedRange.Areas.Count;
+        string cells = areaCount > 1 ? $"{areaCount} areas" : selectedRange.Address[false, false];
+        return $"{DataName} in {cells} on sheet {selectedRange.Worksheet.Name}";
+    }
 }
